The channel-switch actions treat one channel differently depending on how it is written. After a switch by number or name they return the current graph's ID, while a switch by ID returns the switch request's own result. Quotes come off only for the number and name lookup, so a quoted ID is missed. ":noforce" is not recognised inside quotes, and a bare ":noforce" or empty quotes are searched for as a name. Every form should give the same switch, option handling and result. A command without a channel should request nothing and return the current graph's ID, or the invalid ID when there is no graph.

Execute in the channel action accepts a channel in several written forms: an ID, a number, a name, any of the last two inside quotes, and all of them with an optional ":noforce" at the end. The user means one thing by all of these, but the method decides what kind of text it holds before it has finished cleaning that text. Most of the trouble comes from that order, and the rest from two separate copies of the switching step that have drifted apart.

The clearest drift is the return value. When the text parses as an ID, the method returns whatever ActionList_SetChannel returns. When the channel is found by number or name, the same call is made, its result is dropped, and the method goes on to return the ID of the current graph. So a caller that switches to the same channel in two ways can get two different answers.

That matters most because the request carries m_SetChannelType. A mode that opens the channel away from the current graph probably leaves the current graph as it was, so the ID returned after a switch by name would then belong to the old graph and not to the one just asked for. I infer this from the purpose of the mode, but the inconsistency itself is plain in the code: one path passes the result on and the other discards it.

The second problem is the quotes. They are taken off inside the block guarded by the tree, just before the number lookup. The ID check runs earlier and sees the raw text, so an ID wrapped in quotes arrives there with its quotes still on. IsChannelID presumably rejects that, and the ID text then ends up in FindBy as if it were a channel name. The special "{.}" has the same weakness, because it is compared exactly with the raw text.

The third problem is the option. Its test looks at the last eight characters of the raw command and requires a length above eight. Take the input "5:NoForce" with the quotes as part of the text. Its last eight characters are NoForce and the closing quote, so the flag stays false. The quotes then come off and 5:NoForce goes to SafeToInt, which probably gives 0, after which the whole string is searched for as a name. With the new order the first look for the option still finds nothing, the quotes come off, and the second look strips the suffix. The command becomes 5 with the flag set, and the lookup is FindBy with 5.

The bare option is the fourth. For :noforce alone the length is exactly eight, so the strict comparison fails and the text travels on as a channel name. Making the bound inclusive turns it into an empty command with the flag set. An empty command already means that no switch is wanted and the current graph is reported, which is the sensible reading of an option with no channel. An empty pair of quotes joins the same case, because it is now unwrapped before the length is tested; today it reaches the lookups as an empty string.

Sending more inputs down the empty branch makes me look at what that branch does. It calls GetCurrentChannel on BaseEngine.CurrentGraph and stores the answer in pChannel, which nothing reads afterwards on that path. If CurrentGraph is null when nothing is playing, that call throws, although the end of the method is written to return GraphID.Invalid() in just that situation. I drop the unused read, so a command without a channel simply falls through to the common exit.

For the switching step I want one private method, SwitchToChannel, that takes the channel ID and the option flag. It skips the request when the option is set and a graph for the channel exists, and otherwise sends the request with m_SetChannelType and returns its result. Both paths end in it, so they cannot diverge again. I could instead just add a return in front of the call in the name path. That would cure the result, but it would leave the ":noforce" rule written out twice, which is how the difference arose.

I choose the result of the ID path as the common one. Returning the current graph's ID everywhere would also be consistent, but it throws away the answer to the request and may be wrong for modes that do not change the current graph. The cost is that callers who switch by number or name now receive ActionList_SetChannel's result. Execute returns object, so nothing changes in its signature, but it still has to be checked that no caller expects a graph ID when a request by name fails. The summary above Execute promises true on success, which neither path delivers, so I correct that too.

Unwrapping needs some care. Text that already passes IsChannelID is left whole, because a quote within an ID should not cause it to be cut. The check is made only when the command is not empty, since it has never been handed an empty string here and I do not want to depend on how it treats one. For any other text, GetQuotedText keeps what stands between the first two double quotes, as now, and a lone quote leaves the text alone.

There is one fallback to preserve. Text that looks like an ID but fails PutFromString drops through to the number and name lookup, and there it has its quotes taken off today. I therefore call GetQuotedText there as well. For text that has been unwrapped already this does nothing, because what lies between the first two quotes contains no further quote.

Looking for the option twice has a small price. A channel whose real name ends in :noforce can no longer be protected by quoting it. I accept that, because the suffix has a fixed meaning in this command and an unquoted name of that kind is already read as carrying the option. The match stays case-insensitive, and the flag is only ever set, never cleared, so the second look cannot undo the first.

The subclasses are the reason to do this in the base action. CActionList registers CChNewAction and CChBackgroundRecordAction, and the background action in this family also derives from CChAction. They gain the behaviour through the inherited Execute, with their own mode still read from m_SetChannelType at the moment of the request. The new helpers are private, so they add nothing for derived classes to rely on. A command whose channel cannot be found still requests no switch and returns the current graph's ID.

A test should run one known channel through its ID, its quoted ID, its number and its name, and expect the same request and the same returned value each time. It should repeat that with the option outside the quotes and inside them, both with and without an existing graph for the channel, where an existing graph means no request. Finally, an empty command, a bare :noforce and an empty pair of quotes should each send no request and return the current graph's ID, or GraphID.Invalid() when there is no graph.

@@ -90,7 +90,8 @@
         /// Выполнить действие.
         /// </summary>
         /// <param name="cmd">Параметры задачи.</param>
-        /// <returns>true - в случае успешного выполнения.</returns>
+        /// <returns>The result of the switch request, or the current graph's ID when no switch is
+        /// requested; null while a dialog is open.</returns>
         public override object Execute(string cmd)
         {
             // The tree is read before the dialog check, but it is used only further down, as the
@@ -105,24 +106,19 @@
             }
 
             bool bNeedDoubleChannel = false;
-            // A trailing ":noforce", matched case-insensitively, is stripped and sets the flag.
-            // For example, "5:NoForce" becomes "5". The length must be strictly greater than 8, so
-            // a bare ":noforce" is not stripped and is looked up as a channel name.
-            if ((cmd.Length > 8) && (cmd.Substring(cmd.Length - 8, 8).ToLower() == ":noforce"))
-            {
-                cmd = cmd.Substring(0, cmd.Length - 8);
-                bNeedDoubleChannel = true;
+            // ":noforce" may stand after the quotes or inside them, so it is looked for before and
+            // after unwrapping. Text that is already an ID is left whole.
+            cmd = TakeNoForce(cmd, ref bNeedDoubleChannel);
+            if ((cmd.Length != 0) && !BaseTypes.ChannelID.IsChannelID(cmd))
+            {
+                cmd = TakeNoForce(GetQuotedText(cmd), ref bNeedDoubleChannel);
             }
 
             BaseTypes.Channel pChannel = null;
 
-            // With an empty command no switch is requested, and execution falls through to return
-            // the current graph's ID.
-            if (cmd.Length == 0)
-            {
-                pChannel = BaseEngine.CurrentGraph.GetCurrentChannel();
-            }
-            else
+            // When no channel is given no switch is requested, and execution falls through to
+            // return the current graph's ID.
+            if (cmd.Length != 0)
             {
                 if (BaseTypes.ChannelID.IsChannelID(cmd))
                 {
@@ -141,36 +137,18 @@
                         // through to the number and name lookup below.
                         if (chID.PutFromString(cmd))
                         {
-                            // With ":noforce", a channel that already has a graph is not switched
-                            // again. The current graph's ID is returned instead.
-                            if (bNeedDoubleChannel && UIApi._m.ActionList_IsPressentGraphForChannel(chID, true))
-                            {
-                                // Like the name path, the graph's ID is returned, or
-                                // GraphID.Invalid() when there is no current graph.
-                                BaseEngine.Graph gr = UIApi._m.ActionList_GetCurrentGraph();
-                                return (gr == null) ? BaseEngine.GraphID.Invalid() : gr.ID;
-                            }
-                            return UIApi._m.ActionList_SetChannel(new UIApi.CSetChannelParams(chID, m_SetChannelType));
+                            return SwitchToChannel(chID, bNeedDoubleChannel);
                         }
                     }
                 }
 
                 if (tree != null)
                 {
-                    // Only the text between the first two double quotes is kept, so 'ch "12" x'
-                    // becomes "12". A lone quote leaves cmd as it was.
-                    int nCh = cmd.IndexOf('"');
-                    if (nCh >= 0)
-                    {
-                        int nCh1 = cmd.IndexOf('"', nCh + 1);
-                        if (nCh1 >= 0)
-                        {
-                            cmd = cmd.Substring(nCh + 1, nCh1 - nCh - 1);
-                        }
-                    }
+                    // Text that looked like an ID but could not be read may still have quotes.
+                    cmd = GetQuotedText(cmd);
                     // A nonzero value looks up the channel by number, as in "12" giving FindBy(12,
                     // ""). A result of 0 skips straight to the name lookup.
-                    nCh = Tools.MyStrings.SafeToInt(cmd);
+                    int nCh = Tools.MyStrings.SafeToInt(cmd);
                     if (nCh != 0)
                     {
                         pChannel = ((ChannelsStorage)ChannelList._m).FindBy(nCh, "");
@@ -184,26 +162,60 @@
                     }
                     if (pChannel != null)
                     {
-                        // Same ":noforce" rule as the ID path: an existing graph for the channel
-                        // suppresses the switch.
-                        if (bNeedDoubleChannel && UIApi._m.ActionList_IsPressentGraphForChannel(pChannel.m_ID, true))
-                        {
-                            BaseEngine.Graph gr = UIApi._m.ActionList_GetCurrentGraph();
-                            return (gr == null) ? BaseEngine.GraphID.Invalid() : gr.ID;
-                        }
-                        else
-                        {
-                            // Unlike the ID path, the SetChannel result is ignored here, and the
-                            // method returns the graph ID at the end.
-                            UIApi._m.ActionList_SetChannel(new UIApi.CSetChannelParams(pChannel.m_ID, m_SetChannelType));
-                        }
+                        return SwitchToChannel(pChannel.m_ID, bNeedDoubleChannel);
                     }
                 }
             }
 
-            // Common exit: the current graph's ID, or GraphID.Invalid() when there is no graph.
+            // Reached when no switch was requested: no channel was given, or none was found.
+            return GetCurrentGraphID();
+        }
+
+        /// <summary>
+        /// Requests the switch and returns its result. With bNoForce, a channel that already has a
+        /// graph is not switched again, and the current graph's ID is returned instead.
+        /// </summary>
+        private object SwitchToChannel(BaseTypes.ChannelID chID, bool bNoForce)
+        {
+            if (bNoForce && UIApi._m.ActionList_IsPressentGraphForChannel(chID, true))
+            {
+                return GetCurrentGraphID();
+            }
+            return UIApi._m.ActionList_SetChannel(new UIApi.CSetChannelParams(chID, m_SetChannelType));
+        }
+
+        /// <summary>
+        /// The current graph's ID, or GraphID.Invalid() when there is no graph.
+        /// </summary>
+        private static object GetCurrentGraphID()
+        {
             BaseEngine.Graph graph = UIApi._m.ActionList_GetCurrentGraph();
-            return (graph==null)?BaseEngine.GraphID.Invalid():graph.ID;
+            return (graph == null) ? BaseEngine.GraphID.Invalid() : graph.ID;
+        }
+
+        /// <summary>
+        /// Strips a trailing ":noforce", matched case-insensitively, and sets the flag if it was
+        /// there. "5:NoForce" becomes "5", and a bare ":noforce" becomes an empty string.
+        /// </summary>
+        private static string TakeNoForce(string cmd, ref bool bNoForce)
+        {
+            if ((cmd.Length >= 8) && (cmd.Substring(cmd.Length - 8, 8).ToLower() == ":noforce"))
+            {
+                cmd = cmd.Substring(0, cmd.Length - 8);
+                bNoForce = true;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the text between the first two double quotes, so 'ch "12" x' becomes "12".
+        /// Text without a pair of quotes is returned as it is.
+        /// </summary>
+        private static string GetQuotedText(string cmd)
+        {
+            int nStart = cmd.IndexOf('"');
+            int nEnd = (nStart >= 0) ? cmd.IndexOf('"', nStart + 1) : -1;
+            return (nEnd >= 0) ? cmd.Substring(nStart + 1, nEnd - nStart - 1) : cmd;
         }
     }
 
